The checksum code for the user application parameters and for the InternalParameter7 byte entries spells out the same byte layout separately in each of its five methods. The four internal parameters that stay out of the checksums are also listed by hand three times. A change to one copy can silently miss another, and the uncoded and coded checksums would then cover different entries.

Each layout, and each list of entries left out, should be stated once and used by every checksum that needs it. All computed checksums, entry names, entry order and exceptions must stay exactly as they are today.

Two classes compute checksums over lists of CodedParameter entries, and between them they hold five method bodies that do nearly the same work. Each filters out its own checksum entry by name, sorts the rest by Index, appends bytes to a list and passes the result to a Crc32Q. Only the byte layout, the entry name, the skipped entries and the value being read differ, but those differences sit inside loops and branches that otherwise repeat.

The most fragile repetition is the four-way comparison against InternalParameter3 to InternalParameter6. It appears in the uncoded computation and in both coded channel computations of the user application class. If a fifth internal entry had to stay out and only two of the three conditions were changed, everything would still compile, and one checksum would quietly cover an entry the others ignore. A wrong checksum does not point at its cause, so I want that mistake to be impossible to make.

The name of the checksum entry has the same problem on a smaller scale. The user application class writes "CRC" once when it creates the entry and again in every method that filters it or looks it up. The other class does this with "InternalParameter7.CRC". A mismatch between creating and filtering would put the checksum entry among the hashed ones. One constant per class, used by the constructor and the computations alike, ties these uses together.

There are really only two layouts. The uncoded one writes, for each entry, the Index bytes and then the leading DataTypeByteLength bytes of UncodedValue, and it closes with the Index of the checksum entry. The coded one starts with the int 113 and then writes only coded channel values. I want one function for each, with the selection and sorting step and the final Crc32Q call shared between them.

I put these functions in a private static class nested in ProcessImageTSafetyPLC. Both parameter classes are nested in the same outer class, so they can reach it, and nothing outside that class can start to depend on it. The outer class is partial, so the helper needs a name that is unlikely to exist in one of its other parts. A private name that says what it does should be safe, and the compiler would report a clash at once.

The obvious alternative is to move the logic into the base class CodedInstanceParameter. That class declares the three computations as virtual, and other parameter classes override the channel ones with their own versions. Their layouts are probably similar, but I would have to check each of them before making this the common default. Changing the base could also alter what a class gets when it overrides only some of the three. Keeping the overrides here as thin calls leaves that contract alone.

For the coded checksum I need a way to choose between CodedValueCc1 and CodedValueCc2. A channel number or a boolean would put a branch in the helper and make the calls harder to read. Instead, each caller passes a small function that turns an entry into bytes. This also keeps the BitConverter.GetBytes call on the property itself, so the same overload is chosen as today and the width of the written value cannot shift through a conversion.

The skipped names become one static array in the user application class, passed to all three computations. The helper takes them as a params array, so the class with the 32 byte entries simply passes nothing and skips nothing, as it does now. Contains on a string array compares by ordinal equality, as the == comparisons do, so the same entries match.

Filtering now happens before sorting, where the present user application loops sort first and skip afterwards. This cannot change the bytes. OrderBy is stable, so removing some entries beforehand leaves the relative order of the others intact, even when two of them share an Index. The comment about stability moves to the shared selection step, because it now covers all five checksums.

Take a small uncoded example on a little-endian machine: InternalParameter3 with Index 1, an entry A with Index 5, UncodedValue 17 and DataTypeByteLength 1, and the CRC entry with Index 9. The present loop skips the first entry, writes the Index bytes of 5, then the single byte 0x11, and after the loop the Index bytes of 9. The new code drops InternalParameter3 and CRC during selection, writes the same bytes for A, and appends the same Index bytes of 9. The buffer is identical, so the checksum is too.

For the coded case, suppose A has Index 5 and another entry B has Index 2, in that list order. The present channel 1 code writes 71 00 00 00, which is 113 as an int, then the CodedValueCc1 bytes of B, then those of A. The new code writes exactly that, and channel 2 gives the same sequence with CodedValueCc2. With no entries left to hash, both versions hash just the four leading bytes.

Failure behaviour needs care as well. The uncoded methods use First to find the checksum entry, which throws InvalidOperationException when the entry has been removed from the list. I keep First with the same name condition, so that case still fails in the same way and does not produce a checksum with its last part missing. The coded methods never look the entry up today, and they will not start to.

Callers should notice nothing. The user application class is constructed from a string and the other one without arguments, and both constructors keep their signatures and still create the same entries under the same names in the same positions. The overrides keep their names and return types. The new constants and the array are private, so they add nothing to what these classes expose.

A test should pin the values down rather than the structure. I would fill both classes with distinct indexes, values and lengths in an unsorted order, record the five results under the present code, and require the same numbers afterwards. Two further cases are worth having: changing the value of InternalParameter4 must leave all three user application checksums unchanged, and changing the Index of the checksum entry must be able to affect only the uncoded one. A tie on Index between two entries would cover the stable ordering.

@@ -22,6 +22,69 @@
 {
     public abstract partial class ProcessImageTSafetyPLC
     {
+        /// <summary>
+        /// Lays out parameter entries as the byte buffers of the uncoded and coded checksums and
+        /// hashes them. Both layouts take the entries in Index order, and both use Crc32Q.
+        /// </summary>
+        private static class ParameterChecksum
+        {
+            /// <summary>
+            /// Leads every coded buffer. It is an int, so it takes four bytes in machine order.
+            /// </summary>
+            private const int CodedBufferStart = 113;
+
+            /// <summary>
+            /// Hashes Index and truncated uncoded value of each entry, then the Index of the CRC
+            /// entry. Throws if no entry is named crcEntryName.
+            /// </summary>
+            internal static uint ComputeUncoded(List<CodedParameter> parameters, string crcEntryName, params string[] skippedEntryNames)
+            {
+                List<byte> dataList = new List<byte>();
+                foreach (var param in SelectHashedEntries(parameters, crcEntryName, skippedEntryNames))
+                {
+                    dataList.AddRange(BitConverter.GetBytes(param.Index));
+                    // BitConverter writes in machine byte order, so on a little-endian host a
+                    // DataTypeByteLength of 1 keeps only the lowest byte of the value. A length
+                    // larger than the value's size keeps every byte.
+                    dataList.AddRange(BitConverter.GetBytes(param.UncodedValue).Take(param.DataTypeByteLength));
+                }
+
+                var crcEntry = parameters.First(cd => cd.Name == crcEntryName);
+                dataList.AddRange(BitConverter.GetBytes(crcEntry.Index));
+
+                return ComputeCrc(dataList);
+            }
+
+            /// <summary>
+            /// Hashes CodedBufferStart, then the bytes getCodedValue returns for each entry. No
+            /// index bytes are written.
+            /// </summary>
+            internal static uint ComputeCoded(List<CodedParameter> parameters, string crcEntryName, Func<CodedParameter, byte[]> getCodedValue, params string[] skippedEntryNames)
+            {
+                List<byte> dataList = new List<byte>();
+                dataList.AddRange(BitConverter.GetBytes(CodedBufferStart));
+                foreach (var param in SelectHashedEntries(parameters, crcEntryName, skippedEntryNames))
+                {
+                    dataList.AddRange(getCodedValue(param));
+                }
+
+                return ComputeCrc(dataList);
+            }
+
+            private static List<CodedParameter> SelectHashedEntries(List<CodedParameter> parameters, string crcEntryName, string[] skippedEntryNames)
+            {
+                // OrderBy is a stable sort, so entries with equal Index keep their list order in
+                // the hashed bytes.
+                return parameters.Where(cd => cd.Name != crcEntryName && !skippedEntryNames.Contains(cd.Name)).OrderBy(cd => cd.Index).ToList();
+            }
+
+            private static uint ComputeCrc(List<byte> dataList)
+            {
+                CrcUInt32 crc = new Crc32Q();
+                return crc.ComputeChecksum(dataList.ToArray());
+            }
+        }
+
         internal partial class CodedGroupParameter : CodedInstanceParameter
         {
             /// <summary>
@@ -291,6 +354,19 @@
         /// </summary>
         internal class CodedUserApplicationParameter : CodedInstanceParameter
         {
+            private const string CrcEntryName = "CRC";
+
+            /// <summary>
+            /// Entries that contribute neither an index nor a value to any of the three checksums.
+            /// </summary>
+            private static readonly string[] UnhashedEntryNames =
+            {
+                "InternalParameter3",
+                "InternalParameter4",
+                "InternalParameter5",
+                "InternalParameter6"
+            };
+
             private List<CodedParameter> mCodedUserApplicationParameterList = new List<CodedParameter>();
 
             /// <summary>
@@ -360,7 +436,7 @@
                 }
 
                 // CRC
-                param = new CodedParameter("CRC", 0, 0);
+                param = new CodedParameter(CrcEntryName, 0, 0);
                 mCodedUserApplicationParameterList.Add(param);
             }
 
@@ -372,40 +448,9 @@
             /// </summary>
             public override uint CalculateUncodedParametersCrc()
             {
-                // OrderBy is a stable sort, so entries with equal Index keep their list order in
-                // the hashed bytes.
-                List<CodedParameter> unCodedParameterList = InstanceParameterList.Where(cd => cd.Name != "CRC").ToList().OrderBy(cd => cd.Index).ToList();
-
-                List<Byte> dataList = new List<byte>();
-                foreach (var param in unCodedParameterList)
-                {
-                    if (param.Name == "InternalParameter3" ||
-                        param.Name == "InternalParameter4" ||
-                        param.Name == "InternalParameter5" ||
-                        param.Name == "InternalParameter6")
-                    {
-                        // These four entries contribute neither an index nor a value to the
-                        // uncoded CRC.
-                        continue;
-                    }
-                    else
-                    {
-                        dataList.AddRange(BitConverter.GetBytes(param.Index));
-                        // BitConverter writes in machine byte order, so on a little-endian host a
-                        // DataTypeByteLength of 1 keeps only the lowest byte of the value. A
-                        // length larger than the value's size keeps every byte.
-                        dataList.AddRange(BitConverter.GetBytes(param.UncodedValue).Take(param.DataTypeByteLength));
-                    }
-                }
-
-                // First throws if no entry is named CRC. The constructor always adds one, so this
-                // holds unless the live list was changed from outside.
-                var p = InstanceParameterList.First(cd => cd.Name == "CRC");
-                dataList.AddRange(BitConverter.GetBytes(p.Index));
-
-                // The same Crc32Q algorithm is used for the uncoded and the coded checksums.
-                CrcUInt32 crc = new Crc32Q();
-                return crc.ComputeChecksum(dataList.ToArray());
+                // Throws if no entry is named CRC. The constructor always adds one, so this holds
+                // unless the live list was changed from outside.
+                return ParameterChecksum.ComputeUncoded(InstanceParameterList, CrcEntryName, UnhashedEntryNames);
             }
 
             /// <summary>
@@ -415,32 +460,7 @@
             /// </summary>
             public override uint CalculateCodedChannel1ParametersCrc()
             {
-                List<CodedParameter> codedParameterList = CodedInstanceParameterList.Where(cd => cd.Name != "CRC").ToList().OrderBy(cd => cd.Index).ToList();
-
-                List<byte> dataList = new List<byte>();
-                // The literal is an int, so four bytes in machine order lead the buffer before any
-                // parameter value.
-                dataList.AddRange(BitConverter.GetBytes(113));
-                foreach (var param in codedParameterList)
-                {
-
-                    // The same four internal entries skipped in the uncoded CRC are skipped in the
-                    // coded one.
-                    if (param.Name == "InternalParameter3" ||
-                        param.Name == "InternalParameter4" ||
-                        param.Name == "InternalParameter5" ||
-                        param.Name == "InternalParameter6")
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        dataList.AddRange(BitConverter.GetBytes(param.CodedValueCc1));
-                    }
-                }
-
-                CrcUInt32 crc = new Crc32Q();
-                return crc.ComputeChecksum(dataList.ToArray());
+                return ParameterChecksum.ComputeCoded(CodedInstanceParameterList, CrcEntryName, cd => BitConverter.GetBytes(cd.CodedValueCc1), UnhashedEntryNames);
             }
 
             /// <summary>
@@ -449,32 +469,14 @@
             /// </summary>
             public override uint CalculateCodedChannel2ParametersCrc()
             {
-                List<CodedParameter> codedParameterList = CodedInstanceParameterList.Where(cd => cd.Name != "CRC").ToList().OrderBy(cd => cd.Index).ToList();
-
-                List<byte> dataList = new List<byte>();
-                dataList.AddRange(BitConverter.GetBytes(113));
-                foreach (var param in codedParameterList)
-                {
-                    if (param.Name == "InternalParameter3" ||
-                        param.Name == "InternalParameter4" ||
-                        param.Name == "InternalParameter5" ||
-                        param.Name == "InternalParameter6")
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        dataList.AddRange(BitConverter.GetBytes(param.CodedValueCc2));
-                    }
-                }
-
-                CrcUInt32 crc = new Crc32Q();
-                return crc.ComputeChecksum(dataList.ToArray());
+                return ParameterChecksum.ComputeCoded(CodedInstanceParameterList, CrcEntryName, cd => BitConverter.GetBytes(cd.CodedValueCc2), UnhashedEntryNames);
             }
         }
 
         internal partial class CodedUserApplicationSHA256ChecksumParameter : CodedInstanceParameter
         {
+            private const string CrcEntryName = "InternalParameter7.CRC";
+
             /// <summary>
             /// Holds 32 byte entries followed by InternalParameter7.CRC. The list has a fixed
             /// length and does not depend on any input.
@@ -512,7 +514,7 @@
                 }
 
                 // CRC
-                param = new CodedParameter("InternalParameter7.CRC", 0, 0);
+                param = new CodedParameter(CrcEntryName, 0, 0);
                 mCodedUserApplicationParameterList.Add(param);
             }
 
@@ -522,24 +524,8 @@
             /// </summary>
             public override uint CalculateUncodedParametersCrc()
             {
-                List<CodedParameter> unCodedParameterList = InstanceParameterList.Where(cd => cd.Name != "InternalParameter7.CRC").ToList().OrderBy(cd => cd.Index).ToList();
-
-                List<Byte> dataList = new List<byte>();
-                foreach (var param in unCodedParameterList)
-                {
-                    dataList.AddRange(BitConverter.GetBytes(param.Index));
-                    // Each of the 32 entries contributes its Index bytes and up to
-                    // DataTypeByteLength bytes of its uncoded value.
-                    dataList.AddRange(BitConverter.GetBytes(param.UncodedValue).Take(param.DataTypeByteLength));
-                }
-
-                // Throws if the InternalParameter7.CRC entry has been removed from the live list,
-                // since First finds no match.
-                var p = InstanceParameterList.First(cd => cd.Name == "InternalParameter7.CRC");
-                dataList.AddRange(BitConverter.GetBytes(p.Index));
-
-                CrcUInt32 crc = new Crc32Q();
-                return crc.ComputeChecksum(dataList.ToArray());
+                // Throws if the InternalParameter7.CRC entry has been removed from the live list.
+                return ParameterChecksum.ComputeUncoded(InstanceParameterList, CrcEntryName);
             }
 
             /// <summary>
@@ -548,17 +534,7 @@
             /// </summary>
             public override uint CalculateCodedChannel1ParametersCrc()
             {
-                List<CodedParameter> codedParameterList = CodedInstanceParameterList.Where(cd => cd.Name != "InternalParameter7.CRC").ToList().OrderBy(cd => cd.Index).ToList();
-
-                List<byte> dataList = new List<byte>();
-                dataList.AddRange(BitConverter.GetBytes(113));
-                foreach (var param in codedParameterList)
-                {
-                    dataList.AddRange(BitConverter.GetBytes(param.CodedValueCc1));
-                }
-
-                CrcUInt32 crc = new Crc32Q();
-                return crc.ComputeChecksum(dataList.ToArray());
+                return ParameterChecksum.ComputeCoded(CodedInstanceParameterList, CrcEntryName, cd => BitConverter.GetBytes(cd.CodedValueCc1));
             }
         }
     }
